A schedule row carries the start time twice (DthrIni and AgmHini) and the status code twice (StrCod and AgmStrCod). When a query fills only one of a pair, anyone reading the other gets an empty date or no code, although the row knows the answer. Whichever field of a pair is filled, both should give the value, in JSON output too. When both are filled, each keeps its own.

The teleconsultation mark is only text, so each consumer has to interpret it. The row should also answer yes or no itself, without adding anything to the JSON.

The row states the same two facts in two places each. DthrIni and AgmHini are both the start time, and StrCod and AgmStrCod are both the status code. The class comment says so openly and then puts the burden on the mapper, which must fill the field that each consumer reads. All four are plain auto-properties, so nothing in the class helps when a mapper fills only one of a pair.

The failure is quiet. DthrIni is a non-nullable DateTime, so when only AgmHini is filled it reads as 0001-01-01 00:00:00, which looks like a real date to any code that formats or sorts it. AgmHini fails more politely with null, and the two codes do the same. None of this throws, so a mismatch between a query and a screen shows up only as a wrong or missing value.

Take a row where a query sets AgmHini to 2024-05-10 14:30 and leaves DthrIni alone. Today AgmHini gives 14:30 on that day and DthrIni gives 0001-01-01 00:00:00. With the new getters both give 2024-05-10 14:30. In the mirrored case, where only DthrIni is set, AgmHini goes from null to the same 14:30. For the codes, a row with AgmStrCod "CNF" and StrCod null reads StrCod as null today and as "CNF" afterwards.

The simplest-looking cure would be to drop one name of each pair, but that breaks whoever reads or fills it. DTOAgendaLista rows travel in the agendamentos list of another DTO, and the class comment speaks of JSON, so these names are probably part of what a client sees. Every name, type and setter therefore has to stay, and the repair belongs in how the values are read.

I also consider having each setter copy its value to the partner. That makes the result depend on assignment order: a mapper that sets StrCod to "CNF" and then passes a null AgmStrCod either wipes the good code or needs extra rules in the setter. Resolving in the getter avoids this. Each property stores exactly what it is given, and the choice is made when someone reads, so the order of assignment has no effect.

The getters look at the backing fields and never at the partner property. That matters, because if DthrIni read AgmHini through its getter and AgmHini did the same in return, a row with neither filled would recurse without end. With the fields, each read is at most two checks and a return.

What counts as unfilled needs a definition. For dates I take null or the default DateTime, because the default is the only thing a non-nullable DthrIni can show when nobody sets it, and no appointment starts in the year 1. The same rule applies to AgmHini, so one that holds a default date also gives way to a real DthrIni. For codes I take null, empty or only spaces, since a blank code identifies no status.

When neither field of a pair is filled, each property returns what it stores. An empty StrCod beside a null AgmStrCod still reads as empty, and the null still reads as null; a row without any start still gives the default date on one side and null on the other. The fallback applies only when the partner has something real to offer, so it never swaps one kind of emptiness for another.

When both are filled and disagree, each keeps its own value. I have no basis in this class for saying which column is right, and picking a winner would alter rows that are complete today. A DthrIni of 14:30 with an AgmHini of 15:00 reads exactly as it does now.

Two consequences deserve attention. A serializer reads through the getters, so a JSON field that comes out null or with the year 1 today comes out filled when its partner has a value; that is the wanted outcome, but a client will notice it. Also, assigning null to AgmHini no longer makes it read null while DthrIni holds a date. If some consumer uses a null AgmHini as a signal of its own, it has to be checked, though I think that unlikely for a field documented as the start time.

The teleconsultation mark is a related awkwardness, one fact kept in two forms. AgmTeleConsulta is text, while the class comment says the enclosing DTO has a bool and that a conversion is needed. With no conversion here, each consumer must decide for itself what the text means. I leave the property as it is, because its text may be read directly, and put the yes-or-no answer beside it as EhTeleConsulta.

That answer is a method and not a property, because the usual JSON serializers write public properties and ignore methods, so the payload gains no new field. An ignore attribute would do the same only for the one serializer it belongs to, and nothing in this class tells me which one is in use.

The accepted texts are a judgement. "S" is probably what the column holds, and "1" and "True" are the common shapes of a flag turned into text, so the method takes those three, ignoring case and surrounding spaces. So " s " gives true, while "N", "0", an empty string and null give false. The real contents of the column still have to be checked, and anything unrecognised counts as no, which keeps an unexpected text from marking an ordinary appointment as remote.

A test should fill each side of each pair alone and read both, then fill both with different values and confirm that neither changes, then fill neither and confirm default, null and empty come back as stored. It should also set StrCod to "CNF" and then AgmStrCod to null, and repeat in the opposite order, to pin that order is irrelevant. A serialization case should show both names filled and no extra field for the teleconsultation answer. The class comment also has to change, since its demand on the mapper stops being true.

@@ -4,8 +4,10 @@
     /// Row of BuscarAgendamentosPrestadorAsync and BuscarAgendamentosGrupoPrestadorAsync, nested
     /// under DTORetornoAgendamentos. The start time appears twice: DthrIni is a non-nullable value
     /// and AgmHini is nullable. The status code also appears twice, as StrCod and AgmStrCod. A
-    /// mapper must fill the field that each consumer reads. AgmTeleConsulta is text here, while
-    /// DTORetornoAgendamentos.ETeleConsulta is a bool, so a conversion is needed between them. The
+    /// mapper may fill either field of a pair: the one left unfilled returns the value of the
+    /// other, and when both are filled each one returns its own. Unfilled means a null or default
+    /// date, or a null or blank code. AgmTeleConsulta is text here, while
+    /// DTORetornoAgendamentos.ETeleConsulta is a bool; EhTeleConsulta gives the text as a bool. The
     /// property tempo is lower-case, so JSON that has no naming policy also emits it lower-case.
     /// </summary>
     public class DTOAgendaLista
@@ -15,10 +17,24 @@
         /// </summary>
         public DateTime? AgmDthrGrupo { get; set; }
 
-        /// <summary>
-        /// Data/Hora do início (HINI)
-        /// </summary>
-        public DateTime DthrIni { get; set; }
+        private DateTime _dthrIni;
+
+        /// <summary>
+        /// Data/Hora do início (HINI). Se não preenchida, devolve a de AgmHini
+        /// </summary>
+        public DateTime DthrIni
+        {
+            get
+            {
+                if (!DataPreenchida(_dthrIni) && DataPreenchida(_agmHini))
+                {
+                    return _agmHini.GetValueOrDefault();
+                }
+
+                return _dthrIni;
+            }
+            set { _dthrIni = value; }
+        }
 
         /// <summary>
         /// Rota do serviço (SMK_ROT)
@@ -50,10 +66,16 @@
         /// </summary>
         public string ClsTp { get; set; }
 
-        /// <summary>
-        /// Código do status (STR_COD)
-        /// </summary>
-        public string StrCod { get; set; }
+        private string _strCod;
+
+        /// <summary>
+        /// Código do status (STR_COD). Se não preenchido, devolve o de AgmStrCod
+        /// </summary>
+        public string StrCod
+        {
+            get { return EscolherCodigo(_strCod, _agmStrCod); }
+            set { _strCod = value; }
+        }
 
         /// <summary>
         /// Nome do status (STR_NOME)
@@ -101,6 +123,25 @@
         public string AgmTeleConsulta { get; set; }
 
         /// <summary>
+        /// Indica se o agendamento é teleconsulta, conforme o texto de AgmTeleConsulta.
+        /// "S", "1" e "True" valem sim, sem diferenciar maiúsculas nem espaços em volta;
+        /// qualquer outro texto, ou nenhum, vale não. É um método para não entrar no JSON
+        /// </summary>
+        public bool EhTeleConsulta()
+        {
+            if (string.IsNullOrWhiteSpace(AgmTeleConsulta))
+            {
+                return false;
+            }
+
+            string marca = AgmTeleConsulta.Trim();
+
+            return marca == "1"
+                || marca.Equals("S", StringComparison.OrdinalIgnoreCase)
+                || marca.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Nome do convênio (CNV_NOME)
         /// </summary>
         public string CnvNome { get; set; }
@@ -115,10 +156,16 @@
         /// </summary>
         public string AgmAtend { get; set; }
 
-        /// <summary>
-        /// Código do status (AGM_STR_COD)
-        /// </summary>
-        public string AgmStrCod { get; set; }
+        private string _agmStrCod;
+
+        /// <summary>
+        /// Código do status (AGM_STR_COD). Se não preenchido, devolve o de StrCod
+        /// </summary>
+        public string AgmStrCod
+        {
+            get { return EscolherCodigo(_agmStrCod, _strCod); }
+            set { _agmStrCod = value; }
+        }
 
         /// <summary>
         /// Conclusão (AGM_STAT)
@@ -130,9 +177,44 @@
         /// </summary>
         public string AgdDescrGrupo { get; set; }
 
-        /// <summary>
-        /// Data/Hora de início (AGM_HINI)
-        /// </summary>
-        public DateTime? AgmHini { get; set; }
+        private DateTime? _agmHini;
+
+        /// <summary>
+        /// Data/Hora de início (AGM_HINI). Se não preenchida, devolve a de DthrIni
+        /// </summary>
+        public DateTime? AgmHini
+        {
+            get
+            {
+                if (!DataPreenchida(_agmHini) && DataPreenchida(_dthrIni))
+                {
+                    return _dthrIni;
+                }
+
+                return _agmHini;
+            }
+            set { _agmHini = value; }
+        }
+
+        /// <summary>
+        /// Data nula ou com o valor padrão de DateTime conta como não preenchida
+        /// </summary>
+        private static bool DataPreenchida(DateTime? data)
+        {
+            return data.GetValueOrDefault() != default(DateTime);
+        }
+
+        /// <summary>
+        /// Devolve o código próprio, ou o do par quando só o do par está preenchido
+        /// </summary>
+        private static string EscolherCodigo(string proprio, string par)
+        {
+            if (string.IsNullOrWhiteSpace(proprio) && !string.IsNullOrWhiteSpace(par))
+            {
+                return par;
+            }
+
+            return proprio;
+        }
     }
 }
